Every required condition selection in the scale condition report validator repeats the same long statement. Each one spells out the view model type and the full item type, although only the property and the message differ. That makes it hard to see which conditions are covered and which message each one gives, and adding a condition means copying a lot of noise. Please make each required selection read as one short statement naming just its property and its message. Validation results must not change: same conditions required, same order, same message strings, including the odd "GuardsRailsConditionRequired".

There are twenty-two required selections here, from `WeighbridgeCondition` to `IndicatorCondition`, and they all do one thing: call `RuleFor` on a property, apply `NotNull()`, and attach a message. Only the property and the message vary in any way that matters. Yet each statement also writes out two type arguments for `DefaultValidatorOptions.WithMessage`, the second of them a fully qualified `EnumListItem<...>`. The useful part sits at the far right of a very long line, and the message is on the next line.

The cost is in reading and extending. The comment above the indicator rule already warns that a new condition property needs its own rule or its null value will pass validation. Checking that today means scanning past the same type names over and over. Adding one means copying a statement and correcting the option type, the property and the message, and a leftover message from the copied statement would compile without complaint.

The type arguments carry no information the compiler lacks. `RuleFor` takes a lambda over the view model, so the property type follows from the property, and `NotNull()` passes it on. So I want one private method, `RequireSelection`, that takes the property lambda and the message and makes the `RuleFor`, `NotNull` and `WithMessage` calls itself. Each condition then becomes one call with two arguments.

The parameter has to be `Expression<Func<ScaleConditionReportViewModel, TItem>>` and not a plain `Func`. `RuleFor` works from an expression because it takes the property name from it, and that name ends up on the validation failure. Since I hand the caller's expression straight to `RuleFor`, the rule for `DeckCondition` is still tied to `DeckCondition`. This type lives in `System.Linq.Expressions`, so that namespace must be imported.

I make the method generic over the whole item type, not over the option enum inside it. A signature built around `EnumListItem<TOptions>` would look more specific, but it would have to repeat any constraint that class places on its type argument, and I would need to check that first. With `TItem` standing for the property type, the five option types in use all go through the same method, and nothing about the item class needs to be assumed. The price is that the compiler would also accept a property that is not a list item, which seems acceptable for a private method whose name and summary state its purpose.

I also consider deriving the message from the property name, since nearly all of them are the name followed by "Required". `GuardRailsCondition` breaks that pattern: its message is "GuardsRailsConditionRequired", and the comment beside it tells people to search for that exact spelling. Something that looks messages up by key probably depends on it too. Discovering the properties by reflection has the same trouble, and would also start requiring any future condition property without anyone deciding so. Explicit pairs of property and message are safer and easy to read.

Take a report where `DeckCondition` is null and every other condition is chosen. At present the deck statement's `NotNull()` fails and yields "DeckConditionRequired". Afterwards `RequireSelection(x => x.DeckCondition, "DeckConditionRequired")` registers the same check with the same message, so the result for that condition is the same single error. If `GuardRailsCondition` is null as well, "GuardsRailsConditionRequired" follows it in both cases, because I keep the calls in their present order and each call registers its own rule.

The null check must not turn into something stricter along the way. The comment above the weighbridge rule says the enum value inside the item is not inspected, so a negative option still satisfies the rule, and the comment above the ramp rule says a null selection fails even where the option type is called optional. Both stay true, since the shared method applies only `NotNull()`. I repeat the first point in the method's summary, because that is now where the check lives. The notes on guard rails, load cell wiring and the indicator still describe their conditions correctly and can stay as they are.

Little else has to move. The method is private and is called only while the constructor registers rules, so anyone creating the validator or reading its errors sees no difference. The existing models import may no longer be needed once the option type names are gone from the rules, but I would have to confirm that nothing else relies on it, and an unused import does no harm, so I leave it.

A test should pin the complete list, since the real risk in this kind of rewrite is a dropped condition or a swapped message. Validating a report with all conditions null should give the twenty-two messages in order, each attached to its own property name. Setting one condition at a time and checking that exactly its message disappears would catch a property paired with the wrong message. The guard rails spelling deserves an explicit assertion of its own, because it is the one a well-meaning reader is most likely to correct.

@@ -9,6 +9,7 @@
 using NorreRo.Core.Common;
 using PRIRONOR.Certificates.ALROLIA.Models;
 using System;
+using System.Linq.Expressions;
 
 namespace NorreRo.AlroLia.ViewModels
 {
@@ -35,59 +36,46 @@
 
             // NotNull only checks that a list item was chosen; the enum value inside the item is
             // not inspected, so any option, including a negative one, satisfies the rule.
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<GeneralConditionOptions>>(RuleFor(x => x.WeighbridgeCondition)
-                .NotNull(), "WeighbridgeConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<GeneralConditionOptions>>(RuleFor(x => x.DeckCondition)
-                .NotNull(), "DeckConditionRequired");
+            RequireSelection(x => x.WeighbridgeCondition, "WeighbridgeConditionRequired");
+            RequireSelection(x => x.DeckCondition, "DeckConditionRequired");
             // The "Optional" in the option type's name does not make this field optional here; a
             // null selection still fails, just like the general-condition fields above.
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.RampCondition)
-                .NotNull(), "RampConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.GapCoversCondition)
-                .NotNull(), "GapCoversConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.BumpersCondition)
-                .NotNull(), "BumpersConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<TransitionsConditionOptions>>(RuleFor(x => x.TransitionsCondition)
-                .NotNull(), "TransitionsConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<GeneralConditionOptions>>(RuleFor(x => x.ApproachCondition)
-                .NotNull(), "ApproachConditionRequired");
+            RequireSelection(x => x.RampCondition, "RampConditionRequired");
+            RequireSelection(x => x.GapCoversCondition, "GapCoversConditionRequired");
+            RequireSelection(x => x.BumpersCondition, "BumpersConditionRequired");
+            RequireSelection(x => x.TransitionsCondition, "TransitionsConditionRequired");
+            RequireSelection(x => x.ApproachCondition, "ApproachConditionRequired");
             // Guard rails use a separate state option type, but the check is the same non-null
             // requirement; note the message string is "GuardsRailsConditionRequired", so search
             // for it by that exact spelling.
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralStateOptions>>(RuleFor(x => x.GuardRailsCondition)
-                .NotNull(), "GuardsRailsConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.FoundationOverallCondition)
-                .NotNull(), "FoundationOverallConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.FoundationDrainageCondition)
-                .NotNull(), "FoundationDrainageConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<GeneralConditionOptions>>(RuleFor(x => x.LoadCellOverallCondition)
-                .NotNull(), "LoadCellOverallConditionRequired");
+            RequireSelection(x => x.GuardRailsCondition, "GuardsRailsConditionRequired");
+            RequireSelection(x => x.FoundationOverallCondition, "FoundationOverallConditionRequired");
+            RequireSelection(x => x.FoundationDrainageCondition, "FoundationDrainageConditionRequired");
+            RequireSelection(x => x.LoadCellOverallCondition, "LoadCellOverallConditionRequired");
             // Load cell wiring has its own option type, yet it is validated only for presence,
             // like every other load cell component listed after it.
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<LoadCellWiringConditionOptions>>(RuleFor(x => x.LoadCellWiringCondition)
-                .NotNull(), "LoadCellWiringConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.LoadCellConduitCondition)
-                .NotNull(), "LoadCellConduitConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.LoadCellReceiverCondition)
-                .NotNull(), "LoadCellReceiverConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.LoadCellJunctionBoxCondition)
-                .NotNull(), "LoadCellJunctionBoxConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.CheckRodCondition)
-                .NotNull(), "CheckRodConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.TotalizerCondition)
-                .NotNull(), "TotalizerConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.BearingCondition)
-                .NotNull(), "BearingConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.SuspensionLinkCondition)
-                .NotNull(), "SuspensionLinkConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.HydraulicLineCondition)
-                .NotNull(), "HydraulicLineConditionRequired");
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<OptionalGeneralConditionOptions>>(RuleFor(x => x.MechanicalPivotCondition)
-                .NotNull(), "MechanicalPivotConditionRequired");
+            RequireSelection(x => x.LoadCellWiringCondition, "LoadCellWiringConditionRequired");
+            RequireSelection(x => x.LoadCellConduitCondition, "LoadCellConduitConditionRequired");
+            RequireSelection(x => x.LoadCellReceiverCondition, "LoadCellReceiverConditionRequired");
+            RequireSelection(x => x.LoadCellJunctionBoxCondition, "LoadCellJunctionBoxConditionRequired");
+            RequireSelection(x => x.CheckRodCondition, "CheckRodConditionRequired");
+            RequireSelection(x => x.TotalizerCondition, "TotalizerConditionRequired");
+            RequireSelection(x => x.BearingCondition, "BearingConditionRequired");
+            RequireSelection(x => x.SuspensionLinkCondition, "SuspensionLinkConditionRequired");
+            RequireSelection(x => x.HydraulicLineCondition, "HydraulicLineConditionRequired");
+            RequireSelection(x => x.MechanicalPivotCondition, "MechanicalPivotConditionRequired");
             // Indicator condition is the last required selection; a new condition property on the
             // model needs its own rule added here, or a null value for it will pass validation.
-            DefaultValidatorOptions.WithMessage<ScaleConditionReportViewModel, PRIRONOR.Certificates.Common.Models.EnumListItem<GeneralConditionOptions>>(RuleFor(x => x.IndicatorCondition)
-                .NotNull(), "IndicatorConditionRequired");
+            RequireSelection(x => x.IndicatorCondition, "IndicatorConditionRequired");
+        }
+
+        /// <summary>
+        /// Registers the rule that a list item is chosen for one condition. A null selection fails
+        /// with the given message; the option inside the item is not inspected.
+        /// </summary>
+        private void RequireSelection<TItem>(Expression<Func<ScaleConditionReportViewModel, TItem>> selection, string message)
+        {
+            DefaultValidatorOptions.WithMessage(RuleFor(selection).NotNull(), message);
         }
     }
 }
